Opening the item popup on a piece of equipment only turns off the event mark. The name, icon, grade look and badge options stay as they were, so a player who looked at a badge first still sees that badge. Equipment should get its own details: name, icon, grade frame and background, plus the enchant level when it has been enchanted. No badge section, event mark or equip button should show. Equipment with no owned record behind it must still open, drawn as not transcended. Badges should look exactly as they do today.

OpenWindow takes any UIItemData, stores it in SelectedItem and branches on IsEquipmentItem. The badge side goes through RefreshBadgeInfo and fills the popup. The equipment side makes a single call, which deactivates SP_EventMark. Nothing on that branch writes the name, the icon or the grade sprites, so the window comes up for equipment without describing it.

What the player sees then depends on history. If a badge was opened earlier, GmPopupBadgeGroup is still active from RefreshBadgeInfo, and the name label, icon and both grade sprites still hold the badge's values. If nothing was opened before, the popup probably shows whatever the prefab was authored with. Both are wrong, and the first is worse, because it looks like a valid answer about the wrong item.

Most of what is needed already exists. RefreshItemInfo reads itemRes.ItemName, itemRes.ItemIconName, Grade and the transcend state from SelectedItem, and none of that is specific to badges. It even formats an enchant string, which RefreshBadgeInfo then hides because badges have no enchant level. So the popup prepares an enchant text that is never shown on the badge path, while the one item type that could use it never reaches the code.

Take a badge followed by a sword with Enchant 3. Under the present lines, the sword's OpenWindow turns off the event mark and stops: the title is the badge's name, the icon is the badge's icon, the badge group is still up and no "+3" appears. Under the new lines the badge group goes off, the name, icon, frame and background come from the sword, the enchant label is activated with "+3", and the event mark is off as before.

The second case worth tracing is the same sword with Enchant 0. The present formatting would give "+0" if the label were ever visible. I don't want that on the popup, since it reads like a level when it means there is none. The label is therefore active only when Enchant is greater than 0, so 0 hides it and 1 gives "+1". The visibility has to be set both ways on every equipment open; otherwise an unenchanted item opened after the "+3" sword would keep the old label.

I considered calling RefreshItemInfo straight from the equipment branch and leaving the rest alone. That fixes the title and icon but leaves the badge group up and the enchant label hidden if a badge came first. Each view has to set every widget the other view touches. A RefreshEquipmentInfo beside RefreshBadgeInfo makes that pairing easy to check: one turns the badge group on and the enchant label off, the other turns the group off and lets the item decide about the label.

Another route is to give RefreshItemInfo a flag for the enchant label. I prefer to take the enchant text out of it and put it in a small method that only the equipment view calls. RefreshItemInfo then holds just what the two types share, and the badge view stops writing a string into a label it hides a moment later. For badges this is invisible, because the label is still deactivated in RefreshBadgeInfo.

The equip button needs a decision too. RefreshBadgeInfo hides it, and on the equipment branch nobody touches it, so today it is hidden or visible depending on what came before. It is tempting to show it for equipment, but an equip action needs a handler, a rule for items that are already worn and probably a caller that reacts. None of that belongs in a change about displaying details. I hide it for both types, and since both views go through RefreshItemInfo, that is the natural single place for it.

There is one compatibility trap. Today an equipment item whose userItem is null opens without trouble, because the branch never reads userItem. RefreshItemInfo calls userItem.IsTranscend() directly, so routing equipment through it unchanged would turn a working call into a null reference exception. An item described only by its resource data has no transcend state of its own, so treating it as not transcended is a sensible reading, and the frame and background both use that one answer. I compute it once, so the two sprites cannot disagree.

That leaves itemRes as something the equipment path newly depends on. The badge path already relies on it without a check, and an item that can say whether it is equipment probably has its resource entry. I do not add a fallback for it, because there would be no name or icon to draw. It is worth confirming where equipment items are built that the entry is always set.

The event mark stays off for equipment, exactly as now. RefreshBadgeInfo passes the resource ID to UpdateSpEventMarkIcon, and the same call might work for equipment resources, but the existing branch deliberately turns the mark off and I see no reason to revisit that. The call simply moves into the equipment view with the other visibility settings, so OpenWindow only chooses which view to fill.

Callers should not notice any difference in how they use the popup. The signature of OpenWindow is untouched, including its optional result delegate. BadgeCombineManager opens the popup with a badge and a callback and checks whether its game object is active; neither depends on anything that moves here. For badges the name, icon, sprites, option rows and smelt tip come from the same values as before. The only outward change is that an equipment popup now has correct contents.

A test, or a manual pass in the editor if the prefab makes automation awkward, should pin down the transitions more than the single opens. Badge, then equipment: badge group inactive, name and icon from the equipment, "+3" for Enchant 3. Enchanted equipment, then unenchanted: label inactive. Equipment, then badge: badge group active again, label inactive. It should also cover equipment with a null userItem, which must open with the non-transcended frame and background, and check that the equip button is inactive in all of these.

One thing code cannot settle is the art. SP_ItemImage gets its sprite by name, so equipment icons have to be in the atlas that the sprite on the popup uses. The grade helpers already take a grade and a transcend flag, and the frame field is called SP_EqItemGrade, so the popup was probably laid out with equipment in mind, but the icon atlas still has to be checked in the prefab. The comments that describe equipment as only losing its event mark also have to be brought in line, since they stop being true.

@@ -1,8 +1,9 @@
 /*
- * Detail popup for one inventory item, filled mostly for badges. OpenWindow stores the item in
- * SelectedItem. For equipment it only hides the event mark; for any other item, RefreshBadgeInfo
- * shows the badge group, calls RefreshItemInfo for the name, icon and grade sprites, and lists the
- * badge options once the badge has been smelted. ItemData hands the item out only while the
+ * Detail popup for one inventory item, either a piece of equipment or a badge. OpenWindow stores
+ * the item in SelectedItem and fills the popup for its type, so nothing of the item shown before
+ * is left over. RefreshItemInfo sets the name, icon and grade sprites for both types.
+ * RefreshEquipmentInfo hides the badge group and adds the enchant level; RefreshBadgeInfo shows
+ * the badge group and lists a smelted badge's options. ItemData hands the item out only while the
  * account still holds it, and ClearItem detaches it. Label text is built with the shared
  * Utility.Game.stringBuilder, whose Length is reset to 0 around each use.
  */
@@ -16,6 +17,9 @@
     #region PopupItemInfo
 
     private UILabel LbPopupItemName;
+    /// <summary>
+    /// Shown only for equipment that has been enchanted. Badges have no enchant level.
+    /// </summary>
     private UILabel LbPopupItemEnchantLevel;
     private UISprite SpPopupItemImage;
     private UISprite SpSellGradeBG;
@@ -25,6 +29,9 @@
     private UILabel LbEquipButton;
 
     //Popup ItemInfo Badge 상세보기
+    /// <summary>
+    /// Parent of the stat rows and the smelt tip. Hidden while equipment is shown.
+    /// </summary>
     private GameObject GmPopupBadgeGroup;
     private GameObject GmPopupStatValueGroup;
     /// <summary>
@@ -134,7 +141,7 @@
         // InItemData must not be null, because its type is read straight away.
         if( SelectedItem.IsEquipmentItem() )
         {
-            SP_EventMark.cachedGameObject.SetActive(false);
+            RefreshEquipmentInfo();
         }
         else
         {
@@ -150,14 +157,31 @@
     }
 
     #region Refresh UI
+    /// <summary>
+    /// 장비 아이템의 정보를 갱신
+    /// </summary>
+    private void RefreshEquipmentInfo()
+    {
+        // The stat rows and the smelt tip are children of the badge group, so hiding the group
+        // clears whatever a badge opened earlier has left on the popup.
+        GmPopupBadgeGroup.SetActive(false);
+        RefreshItemInfo();
+        RefreshEnchantLevel();
+
+        // The event mark is used for badges only.
+        SP_EventMark.cachedGameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 문장 아이템의 정보를 갱신
+    /// </summary>
     private void RefreshBadgeInfo()
     {
-        // Badges have no enchant level or equip action, so those widgets are hidden after the
-        // shared item info is filled.
+        // Badges have no enchant level, so the label is hidden in case enchanted equipment was
+        // shown before.
         GmPopupBadgeGroup.SetActive(true);
         RefreshItemInfo();
         LbPopupItemEnchantLevel.gameObject.SetActive(false);
-        BtEquipButton.gameObject.SetActive(false);
 
         Utility.Game.UpdateSpEventMarkIcon(SelectedItem.userItem.GetResID(), ref SP_EventMark);
 
@@ -212,18 +236,39 @@
     private void RefreshItemInfo()
     {
         LbPopupItemName.text = SelectedItem.itemRes.ItemName;
-        Utility.Game.stringBuilder.Length = 0;
-        // Enchant is shown with a plus sign, so 3 gives "+3".
-        Utility.Game.stringBuilder.AppendFormat("+{0}", SelectedItem.Enchant);
-        LbPopupItemEnchantLevel.text = Utility.Game.stringBuilder.ToString();
-        Utility.Game.stringBuilder.Length = 0;
         SpPopupItemImage.spriteName = SelectedItem.itemRes.ItemIconName;
+
         // The grade frame and the background sprite both depend on the grade and on whether the
-        // item is transcended.
-        SP_EqItemGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby(SelectedItem.Grade, SelectedItem.userItem.IsTranscend());
+        // item is transcended. Equipment may come without a userItem; it then counts as not
+        // transcended.
+        bool bTranscend = SelectedItem.userItem != null && SelectedItem.userItem.IsTranscend();
+        SP_EqItemGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby(SelectedItem.Grade, bTranscend);
 
         // 현재 아이템의 레벨에 따라 백그라운드 색상 부여
-        SpSellGradeBG.spriteName = Utility.Game.GetSpNameGradeBG(SelectedItem.Grade, SelectedItem.userItem.IsTranscend());
+        SpSellGradeBG.spriteName = Utility.Game.GetSpNameGradeBG(SelectedItem.Grade, bTranscend);
+
+        // The popup only shows details, so neither item type offers an equip action.
+        BtEquipButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 장비 아이템의 강화 수치를 갱신
+    /// </summary>
+    private void RefreshEnchantLevel()
+    {
+        // The label is switched both ways, because the item shown before may have left it on or
+        // off. An item that was never enchanted shows no level instead of "+0".
+        bool bEnchanted = SelectedItem.Enchant > 0;
+        LbPopupItemEnchantLevel.gameObject.SetActive(bEnchanted);
+
+        if (bEnchanted)
+        {
+            Utility.Game.stringBuilder.Length = 0;
+            // Enchant is shown with a plus sign, so 3 gives "+3".
+            Utility.Game.stringBuilder.AppendFormat("+{0}", SelectedItem.Enchant);
+            LbPopupItemEnchantLevel.text = Utility.Game.stringBuilder.ToString();
+            Utility.Game.stringBuilder.Length = 0;
+        }
     }
     #endregion
     public void OnClose()
